Unbinding a member card from WeChat is all or nothing today: it removes the member's bindings to every app in the company and marks the card as unbound. A member bound to two apps cannot leave just one of them. Let a caller optionally say which app to unbind. Only that binding should go, and the card should stay marked as bound while another app is still linked. If the member has no binding to that app, answer with the existing 150902 result. The operation log should say which app was unbound. Calls that name no app must behave as they do now.

Delete identifies what to remove by company and member only. Both the existence check and the removal filter on CompID and MemID, and the comments there say outright that AppID is ignored and that every binding goes, across all apps. The same comments contrast this with Add, which does take the app into account, so one member can hold several bindings in one company. Elsewhere in the program, services ask GetOpenID for a member's open id together with an app id, so a binding is clearly something that belongs to one app.

The consequence is easy to trace. Take member 7 with bindings to apps wxA and wxB, who wants to leave wxA. The only request available carries MemID 7. The check finds a binding, both rows are deleted and IsBindWeChat becomes 0. The wxB binding is lost although nobody asked for that, and the member would have to bind again there.

I want the app to be an optional argument of Delete, with null meaning all apps. A call that passes only the DTO then still compiles and takes the same path as before. The alternative is to put the app id on WxMemberDeleteDto, but that type is defined elsewhere, and any client already sending such a field would suddenly get a different result. A separate method is also possible, yet it would repeat the check, the flag handling, the commit and the log for one extra condition. Inside the queries a captured boolean, allApps, switches the app condition off, so one predicate shape serves both cases. The repository probably translates these lambdas to SQL, and a captured boolean beside a captured string should be unproblematic there.

The card flag is the part that is easy to get wrong. IsBindWeChat describes the card as a whole, so it may only drop to 0 when nothing is left. With an app given, I look for a binding of the same member and company whose AppID differs, and leave the card alone if there is one. I ask that question before calling the repository's Delete. The answer is the same either way because the query excludes the app being removed, and asking first means it does not matter whether the deletion is pending until Commit or takes effect at once.

With the new behaviour, member 7 and wxA deletes one row, finds wxB still there and keeps IsBindWeChat at 1. A second call with wxB finds no other binding, deletes the last row and sets the flag to 0. Asking for wxC returns status 0 with code 150902 before anything is written, which is the same answer a member with no bindings gets today. Member 7 with no app still loses both rows and ends with the flag at 0.

Blank input deserves a decision. I treat only null as all apps. An empty string is compared like any other app id, so it normally matches nothing and yields 150902. That seems safer than letting an empty form field wipe every binding. A caller that passes a null variable by mistake does still unbind everything, so the parameter's description has to state the rule plainly.

The log entry needs the app too, because the logged delDto probably carries nothing that tells a single unbinding from a full one. I append the app id to the description only when one was given, and the text for a full unbinding stays as it is. I leave the action type and the translated title alone, since they are outside this need. Whether the log column has room for the longer text still has to be checked, though the addition is short.

Tests should pin down the two-app case in both steps, checking the remaining rows and IsBindWeChat after each. They should also cover an app the member is not bound to, an empty app id, and the call without an app, which must still remove everything. One more case is worth having: another member bound to the same app must be untouched and must not count as a remaining binding.

@@ -1,7 +1,8 @@
 /*
  * Binds and unbinds a member card to a WeChat app account for the current company. Add rejects a
  * duplicate binding, creates a WxMember row and sets the card's IsBindWeChat flag to 1. Delete
- * removes the member's bindings and sets the flag back to 0. Both end with one unit-of-work
+ * removes the member's bindings, for all apps or for one given app, and sets the flag back to 0
+ * once no binding is left. Both end with one unit-of-work
  * Commit, whose result becomes the returned status and is written to the operation log.
  */
 using System;
@@ -90,25 +91,42 @@
         /// 会员解绑微信
         /// </summary>
         /// <param name="delDto"></param>
+        /// <param name="appId">要解绑的应用AppID；为 null 时解绑该会员的全部应用，空字符串不等同于 null</param>
         /// <returns></returns>
-        public ToResultJson Delete(WxMemberDeleteDto delDto)
+        public ToResultJson Delete(WxMemberDeleteDto delDto, string appId = null)
         {
             ToResultJson toResult = new ToResultJson();
+            // Only null means "all apps"; an empty id is compared like any other, so a blank value
+            // does not remove every binding by accident.
+            bool allApps = appId == null;
             //判断是否存在
-            if(!_Wx_memberRepository.Contains(p => p.CompID == _WorkContext.CompID && p.MemID == delDto.MemID))
+            if (!_Wx_memberRepository.Contains(p => p.CompID == _WorkContext.CompID && p.MemID == delDto.MemID
+                && (allApps || p.AppID == appId)))
             {
-                // Unlike Add, the check ignores AppID: any binding of this member in the company
-                // counts, and code 150902 is returned when none exists.
+                // Without an appId any binding of this member in the company counts; with one, only
+                // the binding to that app does. Code 150902 is returned when none exists.
                 return new ToResultJson(0, "150902");
             }
-            // Removes every binding of the member in the company, across all apps.
-            _Wx_memberRepository.Delete(p => p.CompID == _WorkContext.CompID && p.MemID == delDto.MemID);
-            var card = _MemCardRepository.Find(x => x.CompID == _WorkContext.CompID && x.Id == delDto.MemID);
-            card.IsBindWeChat = 0;
-            _MemCardRepository.Update(card);
+            // A binding to another app keeps the card marked as bound.
+            bool hasOtherBinding = !allApps && _Wx_memberRepository.Contains(p => p.CompID == _WorkContext.CompID
+                && p.MemID == delDto.MemID && p.AppID != appId);
+
+            // Removes the binding to the given app, or every binding of the member in the company
+            // when no app is given.
+            _Wx_memberRepository.Delete(p => p.CompID == _WorkContext.CompID && p.MemID == delDto.MemID
+                && (allApps || p.AppID == appId));
+
+            if (!hasOtherBinding)
+            {
+                var card = _MemCardRepository.Find(x => x.CompID == _WorkContext.CompID && x.Id == delDto.MemID);
+                card.IsBindWeChat = 0;
+                _MemCardRepository.Update(card);
+            }
 
             toResult.status = _UnitOfWork.Commit() ? 1 : 0; ;
-            CreateLog(null, delDto, ActionsType.add, I18n.T("会员绑定微信", "zh_CN"), "会员解绑微信", (byte)toResult.status);
+            // The log names the app when only one binding was removed.
+            string logText = allApps ? "会员解绑微信" : "会员解绑微信，AppID：" + appId;
+            CreateLog(null, delDto, ActionsType.add, I18n.T("会员绑定微信", "zh_CN"), logText, (byte)toResult.status);
             return toResult;
         }
 
